Tinting an icon colours only its picture and frame, so a dimmed icon keeps a bright rarity star and bright emblem layers and looks half disabled. Callers should be able to ask for the whole icon to be tinted, while existing calls keep today's result.

SetColor takes one colour and writes it to content and frame, each behind its own null check, and then ends. The star, emblemContent and emblemFrame images never receive the colour there. A caller that greys out an icon to mark it as unavailable therefore gets a dark picture under a star at its old brightness, and a fade through alpha leaves those layers standing on their own.

I want this to be a choice, not a new default. IconBase already calls SetColor with only a colour, and some screens may rely on the star staying bright over a dimmed picture. An optional boolean that defaults to false keeps such calls compiling with the same result. Asking callers to fetch the extra images and colour them one by one would spread knowledge of the widget's layers outside it, so the choice belongs in this method. One thing still has to be checked: code that passes SetColor as a one-argument delegate would no longer compile, though direct calls are unaffected.

Take an icon with all five images coloured white. SetColor(Color.gray) today turns content and frame grey and leaves the other three white, and it still does so afterwards. With true as the second argument, star, emblemContent and emblemFrame become grey as well. If the icon has no emblem images assigned, the same call colours content, frame and star and skips the two missing layers, because each one has its own null check.

Only colours are written, so a hidden star stays hidden and simply carries the tint when it is shown later. The reverse step needs care: after a full grey tint, SetColor(Color.white) alone restores only the picture and frame, so a caller must pass true again to reset everything. A test should pin down the unchanged one-argument result, the full tint, the full reset, and an icon without emblem layers.

@@ -369,7 +369,9 @@
 		/// <summary>
 		/// 色の設定
 		/// </summary>
-		public void SetColor(Color color)
+		/// <param name="color">設定する色</param>
+		/// <param name="includeOverlay">If set to <c>true</c> 星とエンブレムの画像にも色を反映</param>
+		public void SetColor(Color color, bool includeOverlay = false)
 		{
 			if (this.content != null)
 			{
@@ -379,6 +381,22 @@
 			if (this.frame != null)
 			{
 				this.frame.color = color;
+			}
+
+			// The star and the emblem layers keep their own color unless the caller asks for them.
+			if (includeOverlay && this.star != null)
+			{
+				this.star.color = color;
+			}
+
+			if (includeOverlay && this.emblemContent != null)
+			{
+				this.emblemContent.color = color;
+			}
+
+			if (includeOverlay && this.emblemFrame != null)
+			{
+				this.emblemFrame.color = color;
 			}
 		}
 
